The tests for the routing-words check, back history, the leave guard and announcement parsing pack several rules into single tests. The first failed assertion hides every later one, and the test name does not say which rule broke. Please give each of these rules its own named result, keeping every check made today; test names may change.

Close the gaps this packing hides too. Going back once must leave older pages reachable, looking at the next page must not use it up, clearing must forget several pages, and leave messages must name whatever work is held.

The weakness is in how the tests are shaped. `NamesRoutingFlagsRelayWordsButNotRoutesOrRouters` runs six assertions in a row, `BackSkipsAndDropsPagesThatRefuseAndPeekShowsTheNextOne` covers peeking, skipping and clearing on one history object, and the leave guard and announcement parsing each have one fact that does the same. An xUnit assertion throws when it fails, so nothing after it in the method runs. A failure therefore shows one broken rule and stays silent on the rest.

The routing-words case suffers most from this, because it is really a table. Suppose the wording check stops recognising the sentence about a relay. Under the present lines the first `Assert.True` throws, and I learn nothing about the sentence that says "Your route is good." or the one that mentions the router. If the check has become too strict and too loose at once, I find out in two rounds instead of one.

A theory suits that table. Each text becomes an `InlineData` row with the expected answer beside it, and the body is a single `Assert.Equal(names, EditionCopy.NamesRouting(text))`. With the same broken check, the relay row fails under its own text, expecting true and getting false, while the other four rows still report. The method keeps its name, which describes the table well.

The null case stays out of the table. A null row would need a nullable parameter just for that one value, and it asks a different question anyway: what happens when there is no text at all. It becomes `NamesRoutingIgnoresMissingText`, with the same `Assert.False` as today.

The back history needs more than a split, because the packed test is blind in two spots. It peeks once, sees `NavRestore`, and then calls `Back` with a predicate that accepts only `NavHome`. Imagine a `Peek` that takes the entry off as it returns it. The peek still gives `NavRestore`, `Back` then refuses `NavBoost` and returns `NavHome` with 120, and the final peek is null. Every assertion passes although `Peek` is wrong.

So peeking gets its own test that looks twice and then goes back. With `NavHome` and `NavRestore` pushed, a correct history answers `NavRestore` both times and `Back` returns that same entry with 5. The consuming `Peek` answers `NavHome` on the second look, and the test fails right there. I move the old peek assertion into this test, so the skipping test is left with skipping only.

The second blind spot is what remains after a successful `Back`. In the skipping test the accepted page is the oldest one, so the history is empty afterwards whether `Back` removes only what it passed or throws everything away. The new `BackOpensTheNewestPageAndKeepsTheOlderOnes` pushes `NavHome` at 120 and `NavBoost` at 10 and accepts whatever comes. The first call must return `NavBoost` with 10, `CanGoBack` must still be true, and the second call must return `NavHome` with 120. A `Back` that emptied the history would fail on `CanGoBack`. The numbers differ on purpose, so an entry that came back with the other page's value is caught too.

Clearing gets a history of its own as well. At present it runs on an object that `Back` has just emptied, with one page pushed again, so a `Clear` that only drops the top entry would pass. With two pages pushed, that faulty version leaves `NavHome` behind, and both the null peek and the false `CanGoBack` catch it. The fresh object also means a failure in skipping can no longer stop the clearing check from running.

For the leave guard I separate the three outcomes: nothing held leaves, held work stays on a stray press, and held work asks on a back click. One theory with an expected verdict per row is the obvious alternative, but it would put `LeaveVerdict` in the signature of a public test method. That fails to compile if the enum is internal, and I would have to check its accessibility first. Three short facts avoid the question, and their names read better in a test run than a row of values.

The message checks do suit a theory, since their input is a plain string. Today both messages are tried only with "the driver install", so a message with that phrase written into it would pass. With "the scan" as a second row, such a `StayMessage` fails because its text lacks "the scan", and `AskMessage` has to contain "stops the scan". I expect both methods to insert the phrase as given, so the extra row should hold, but a first run has to confirm that.

Announcement parsing falls apart along lines that are already there: a full body, a body with a null and a missing string, an empty object, and a very long one. Each gets its own fact with its inputs and expected values as they are. The comment about the banner calling `CtaUrl.StartsWith` stays directly above the null case, because it explains why that case matters. The 70,000-character body probably exists to trip a size limit, so I name that test for its size, while the assertion itself still asks only for `InvalidDataException`.

Nothing outside the tests has to change, and no new import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace that `Fact` already uses. The one visible effect is on names: anyone who filters a run by the old combined names has to pick the new ones. No existing assertion is lost: each one reappears as it stands, as a table row, or with its held text supplied by a row. The new expectations follow from what the present tests already say about newest-first order and about dropping entries, so I expect them to pass against the current classes, which a run still has to show.

@@ -23,14 +23,20 @@
         finally { AppEdition.SetForTests(false); }
     }
 
+    [Theory]
+    [InlineData("A relay can sometimes route around it.", true)]
+    [InlineData("Your route is already good — a GPN would only add latency.", true)]
+    [InlineData("https://www.vendor.example/smart-route", true)]
+    [InlineData("Your route is good.", false)]
+    [InlineData("the cause is usually Wi-Fi, the router, or the access line", false)]
+    public void NamesRoutingFlagsRelayWordsButNotRoutesOrRouters(string text, bool names)
+    {
+        Assert.Equal(names, EditionCopy.NamesRouting(text));
+    }
+
     [Fact]
-    public void NamesRoutingFlagsRelayWordsButNotRoutesOrRouters()
+    public void NamesRoutingIgnoresMissingText()
     {
-        Assert.True(EditionCopy.NamesRouting("A relay can sometimes route around it."));
-        Assert.True(EditionCopy.NamesRouting("Your route is already good — a GPN would only add latency."));
-        Assert.True(EditionCopy.NamesRouting("https://www.vendor.example/smart-route"));
-        Assert.False(EditionCopy.NamesRouting("Your route is good."));
-        Assert.False(EditionCopy.NamesRouting("the cause is usually Wi-Fi, the router, or the access line"));
         Assert.False(EditionCopy.NamesRouting(null));
     }
 
@@ -61,6 +67,18 @@
 public class NavigationHistoryTests
 {
     [Fact]
+    public void BackOpensTheNewestPageAndKeepsTheOlderOnes()
+    {
+        var h = new NavigationHistory(30);
+        h.Push("NavHome", 120);
+        h.Push("NavBoost", 10);
+        Assert.Equal(new NavigationEntry("NavBoost", 10), h.Back(_ => true));
+        Assert.True(h.CanGoBack);
+        Assert.Equal(new NavigationEntry("NavHome", 120), h.Back(_ => true));
+        Assert.False(h.CanGoBack);
+    }
+
+    [Fact]
     public void FullHistoryDropsTheOldestPage()
     {
         var h = new NavigationHistory(2);
@@ -74,20 +92,37 @@
     }
 
     [Fact]
-    public void BackSkipsAndDropsPagesThatRefuseAndPeekShowsTheNextOne()
+    public void PeekShowsTheNextPageAndLeavesItInPlace()
+    {
+        var h = new NavigationHistory(30);
+        h.Push("NavHome", 120);
+        h.Push("NavRestore", 5);
+        Assert.Equal("NavRestore", h.Peek()?.NavKey);
+        Assert.Equal("NavRestore", h.Peek()?.NavKey);
+        Assert.Equal(new NavigationEntry("NavRestore", 5), h.Back(_ => true));
+    }
+
+    [Fact]
+    public void BackSkipsAndDropsPagesThatRefuse()
     {
         var h = new NavigationHistory(30);
         h.Push("NavHome", 120);
         h.Push("NavBoost", 0);
         h.Push("NavRestore", 5);
-        Assert.Equal("NavRestore", h.Peek()?.NavKey);
 
         // NavRestore is the page already open, NavBoost fails to open.
         Assert.Equal(new NavigationEntry("NavHome", 120), h.Back(e => e.NavKey == "NavHome"));
         Assert.Null(h.Peek());
+    }
 
+    [Fact]
+    public void ClearForgetsEveryPage()
+    {
+        var h = new NavigationHistory(30);
         h.Push("NavHome", 0);
+        h.Push("NavBoost", 10);
         h.Clear();
+        Assert.Null(h.Peek());
         Assert.False(h.CanGoBack);
     }
 }
@@ -95,21 +130,38 @@
 public class LeaveGuardTests
 {
     [Fact]
-    public void NothingHeldLeavesAStrayPressStaysAndABackClickAsks()
+    public void NothingHeldLeavesEitherWay()
     {
         Assert.Equal(LeaveVerdict.Leave, LeaveGuard.Decide(null, deliberate: false));
         Assert.Equal(LeaveVerdict.Leave, LeaveGuard.Decide(null, deliberate: true));
+    }
+
+    [Fact]
+    public void HeldWorkStaysOnAStrayPress()
+    {
         Assert.Equal(LeaveVerdict.Stay, LeaveGuard.Decide("the scan", deliberate: false));
+    }
+
+    [Fact]
+    public void HeldWorkAsksOnABackClick()
+    {
         Assert.Equal(LeaveVerdict.Ask, LeaveGuard.Decide("the scan", deliberate: true));
-        Assert.Contains("the driver install", LeaveGuard.StayMessage("the driver install"));
-        Assert.Contains("stops the driver install", LeaveGuard.AskMessage("the driver install"));
+    }
+
+    [Theory]
+    [InlineData("the scan")]
+    [InlineData("the driver install")]
+    public void MessagesNameTheHeldWork(string held)
+    {
+        Assert.Contains(held, LeaveGuard.StayMessage(held));
+        Assert.Contains($"stops {held}", LeaveGuard.AskMessage(held));
     }
 }
 
 public class AnnouncementTests
 {
     [Fact]
-    public void ServerBodyParsesAndNullStringsReadAsEmpty()
+    public void ServerBodyKeepsEveryField()
     {
         var a = AnnouncementService.Parse("""
             {"id":"sale-7","active":true,"title":"Sale","body":"20% off","cta_text":"Buy",
@@ -117,12 +169,25 @@
             """);
         Assert.Equal(("sale-7", true, "Sale", "20% off", "Buy", "https://vendor.example/renew", "update"),
             (a.Id, a.Active, a.Title, a.Body, a.CtaText, a.CtaUrl, a.Type));
+    }
 
+    [Fact]
+    public void NullAndMissingStringsReadAsEmpty()
+    {
         // The banner calls CtaUrl.StartsWith, so a null from the server must not come through.
         var bare = AnnouncementService.Parse("""{"active":true,"cta_url":null}""");
         Assert.Equal(("", ""), (bare.Id, bare.CtaUrl));
+    }
 
+    [Fact]
+    public void EmptyObjectIsInactive()
+    {
         Assert.False(AnnouncementService.Parse("{}").Active);
+    }
+
+    [Fact]
+    public void OversizedBodyIsRefused()
+    {
         Assert.Throws<InvalidDataException>(() => AnnouncementService.Parse("\"" + new string('x', 70_000) + "\""));
     }
 }
